The hero fly-in can only be tuned by changing code. Its start point, length, easing, the wait before the hero card shows and the two resting places of the start effect are all fixed numbers, and the length and easing are written out separately for the movement and the turn. Designers should be able to set all of these per object in the Unity inspector, with one length and one easing shared by movement and turn so the two cannot drift apart. Objects that nobody adjusts must look and time exactly as they do today.

The entrance is made of several fixed numbers spread over two methods. addTween places the start effect, builds a TweenPosition that starts from (0, -6700, 3000), and builds a TweenRotation that turns from zero to rotY. tweenCallBack then waits 0.2 seconds before it starts calling checkShowHeroInfo. None of these can be reached from the inspector, so trying a slower or softer entrance means changing code and recompiling each time.

The length and the easing also exist twice. Each tween builds its own pair of keyframes with the same tangents and sets its own duration of 0.4. They have to agree, because only the rotation tween carries the callback: if someone lengthened the movement and forgot the turn, tweenCallBack would fire while the holder was still travelling, and the card could appear before the hero has landed. Simply exposing every number as it stands would hand that trap to designers, so I want one length and one curve that feed both tweens.

The class already takes its wiring through public fields such as heroObj and tenWnd, so public fields with initialisers are the natural way to offer these values. Extra parameters on CheckAnimOver would be the other route, but these are matters of look rather than of a particular recruit result, and the ten-hero window would have to carry numbers it has no other use for. That window already passes a slot's localPosition and an angle to CheckAnimOver; the target stays with the caller and only the manner of getting there becomes adjustable.

Defaults matter most here. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so objects already set up pick up the present numbers without being opened and saved again. The curve can be built with the four-argument Keyframe constructor, which takes time, value, in tangent and out tangent. That gives a first key of 0, 0, 0, 0 and a second of 1, 1, 2, 2, the same keys the two blocks assemble by hand now.

Take a target of (-300, 100, 0) and a rotY of 20. The present curve starts with slope 0 and ends with slope 2, so it is the square of the elapsed fraction, and halfway through it stands at 0.25. After 0.2 seconds the holder is therefore at (-75, -5000, 2250) and turned by 5 degrees. With untouched fields the new lines give the same pose at the same moment, and checkShowHeroInfo is still first called 0.2 seconds after the turn ends, about 0.6 seconds after the start.

Now suppose a designer sets flyInTime to 0.8. The same quarter-way pose is reached at 0.4 seconds, movement and turn both finish at 0.8, and with the default revealDelay the card comes at about 1.0 seconds. Under the present lines that result needs two matching changes in addTween, and nothing warns if only one of them is made.

The effect position belongs with the rest because it is part of the same entrance and is just as fixed. Slots 1 to 5 use y = 160 and slots from 6 up use y = -100, both at z = 1500. I keep the split at 6 and the test that mcountID is positive, since those describe how the slots are laid out, and expose only the two positions as effectPosUpper and effectPosLower. The interval of 0.02 seconds in InvokeRepeating also stays fixed: it is a polling rate, not something a viewer would tune.

There are limits I accept. Both tweens are created only when the object has none yet, so the fields are read at that moment, and changing them afterwards does not alter an entrance already set up. Both tweens will also refer to the same AnimationCurve object, where today each has its own; addTween only assigns it, so that is harmless unless something elsewhere modifies a tween's curve, which I should check.

A badly drawn curve can spoil the entrance. If it does not end at 1, the holder will probably stop short of its target or beyond it, so the field comment states that the curve should run from 0 to 1. I do not want to correct such a curve silently, because overshooting in the middle is a legitimate effect. A length of zero depends on how the tween component treats it, so the comment asks for a positive value and no special case is added.

A test should first pin the defaults: start point, length, key values and tangents on both tweens, and the effect position for slot 5 against slot 6. Then, with flyInTime and flyInCurve changed, it should check that both tweens received the same values, and that slot 0 still leaves the effect where it was. A last check in the editor on an existing prefab would confirm that the new fields show the present numbers.

@@ -14,6 +14,31 @@
     private int tid;
     public GameObject heroObj;
     public GameObject tenWnd;
+    /// <summary>
+    /// Where the position tween starts, in the same space as the target position.
+    /// </summary>
+    public Vector3 flyInStart = new Vector3(0f, -6700f, 3000f);
+    /// <summary>
+    /// Length in seconds of both the position and the rotation tween; must be positive.
+    /// </summary>
+    public float flyInTime = 0.4f;
+    /// <summary>
+    /// Easing of both tweens. It should start at (0, 0) and end at (1, 1).
+    /// </summary>
+    public AnimationCurve flyInCurve = new AnimationCurve(
+        new Keyframe(0.0F, 0.0F, 0f, 0f), new Keyframe(1.0F, 1.0F, 2f, 2f));
+    /// <summary>
+    /// Seconds between the end of the rotation tween and the first attempt to show the card.
+    /// </summary>
+    public float revealDelay = 0.2f;
+    /// <summary>
+    /// Local position of the start effect for slots 1 to 5.
+    /// </summary>
+    public Vector3 effectPosUpper = new Vector3(0f, 160f, 1500f);
+    /// <summary>
+    /// Local position of the start effect for slot 6 and above.
+    /// </summary>
+    public Vector3 effectPosLower = new Vector3(0f, -100f, 1500f);
     private HeroInfo heroinfo;
     private SanGuo.Protocol.NGTRecruitHero data = new SanGuo.Protocol.NGTRecruitHero();
     private byte herostatu = 4;
@@ -167,24 +192,24 @@
 
     void tweenCallBack()
     {
-        // Polling starts 0.2 s after the rotation tween ends and repeats every 0.02 s.
-        InvokeRepeating("checkShowHeroInfo", 0.2f, 0.02f);
+        // Polling starts revealDelay seconds after the rotation tween ends and repeats every 0.02 s.
+        InvokeRepeating("checkShowHeroInfo", revealDelay, 0.02f);
     }
 
     private void addTween(Vector3 pos,float rotY)
     {
-        // Slots 1 to 5 put the effect at y = 160, and slot 6 and above at y = -100.
+        // Slots 1 to 5 put the effect at effectPosUpper, and slot 6 and above at effectPosLower.
         if (mcountID > 0 && null !=mEffct)
         {
             mEffct.SetActive(true);
             if (mcountID < 6)
             {
 
-                mEffct.transform.localPosition = new Vector3(0f, 160f, 1500f);
+                mEffct.transform.localPosition = effectPosUpper;
             }
             else
             {
-                mEffct.transform.localPosition = new Vector3(0f, -100f, 1500f);
+                mEffct.transform.localPosition = effectPosLower;
             }
         }
 
@@ -194,19 +219,11 @@
         {
             TweenPosition tp = gameObject.AddComponent<TweenPosition>();
             //播放动画直接使用缓动效果
-            Keyframe[] key = new Keyframe[2];
-            key[0] = new Keyframe(0.0F, 0.0F);
-            key[0].inTangent = 0;
-            key[0].outTangent = 0;
-            key[1] = new Keyframe(1.0F, 1.0F);
-            key[1].inTangent = 2;
-            key[1].outTangent = 2;
-
-            tp.animationCurve = new AnimationCurve(key);
-            tp.from = new Vector3(0f, -6700f, 3000f);
+            tp.animationCurve = flyInCurve;
+            tp.from = flyInStart;
 
             tp.to = pos;
-            tp.duration = 0.4f;
+            tp.duration = flyInTime;
             tp.ignoreTimeScale = false;
             
         }
@@ -214,21 +231,13 @@
         {
             TweenRotation tr = gameObject.AddComponent<TweenRotation>();
             //播放动画直接使用缓动效果
-            Keyframe[] key = new Keyframe[2];
-            key[0] = new Keyframe(0.0F, 0.0F);
-            key[0].inTangent = 0;
-            key[0].outTangent = 0;
-            key[1] = new Keyframe(1.0F, 1.0F);
-            key[1].inTangent = 2;
-            key[1].outTangent = 2;
-
-            tr.animationCurve = new AnimationCurve(key);
+            tr.animationCurve = flyInCurve;
             tr.from = new Vector3(0f, 0, 0);
 
             tr.to = new Vector3(0f, rotY, 0);
-            tr.duration = 0.4f;
+            tr.duration = flyInTime;
             tr.ignoreTimeScale = false;
-            // Only the rotation tween carries the callback; both tweens last 0.4 s.
+            // Only the rotation tween carries the callback; both tweens last flyInTime seconds.
             EventDelegate ed = new EventDelegate();
             ed.target = this;
             ed.methodName = "tweenCallBack";
